MainMenuCursor states much of its behaviour twice. Draw spells out the gears, chains, cursor and hulls once for the shadow and again at full color, with the same numbers copied into both halves, so a layout tweak made in only one of them silently pulls the shadow away from its element. Smaller repeats sit in the constructor, the gear turning and the choice of travel direction. Please have each of these stated once. What appears on screen, the paint order, the movement and the public members must all stay exactly as they are.

Draw is where the repetition hurts. It paints two gears, a run of chain tiles, the cursor and two gear hulls in shadowColor, shifted by shadowOffset, and then paints the same things again in Color.White with no shift. The two halves differ in only two respects, the shift and the color. Everything else is copied: the 450 between the gears, the 500 and 320 chain columns, the 88 and 606 bounds, and the -22, -54 and 542 of the hulls.

The cause is simply that the shadow is written as its own block of calls and not as the same painting with different inputs. Nothing ties the blocks together. If someone moves the lower gear from 450 to 460 in the full-color half and overlooks the other, the file still compiles and the shadow sits ten units away from where it belongs. For a shadow, agreeing with its element is the whole point, so I want that agreement to follow from the structure.

The natural shape is one private method that paints a complete pass and takes the shift and the color. Draw then calls it twice, first with shadowOffset and shadowColor, then with Vector2.Zero and Color.White. I keep whole passes and do not paint each element's shadow right before the element. That alternative would also remove the copies, but it changes the layering: the shadow of a hull would land on top of an already painted full-color gear or chain. Today every shadow goes down before any full-color element, and that has to remain so.

Adding Vector2.Zero in the full-color pass is harmless. Take gearPos plus origin equal to (418, 146) as an example. Today the full-color upper gear is drawn at (418, 146) and the lower one at (418, 596). With a zero shift the shared sum is still (418, 146) and the lower gear is still at (418, 596). With a shadowOffset of (6, 8), the shadows fall at (424, 154) and (424, 604) both before and after. I also keep the order of the additions, shift first, then gearPos, then origin, so the shadow positions come from the same arithmetic. Since gears and hulls all start from that sum, I give it a local name inside the pass.

The chain needs the most care. The visibility test looks at the tile's own Y, before any shift, and only the draw position includes shadowOffset. A tile at Y 600 with a shift of 8 passes the test and has its shadow drawn at 608. If I folded the shift into the position first and tested afterwards, 608 would fail the upper bound of 606 and that shadow would vanish while its tile stayed. So the unshifted position and the shift have to travel separately to the place where the test is made.

Inside each pass the chain is doubled once more: the tile at x 500 and the one at x 320 go through the same bounds test and nearly the same draw call, differing in position and in SpriteEffects.None against FlipHorizontally. A small tile method taking the position, the shift, the color and the effect covers both, and leaves 88 and 606 in a single place. The comparisons stay strict, so a tile exactly at 88 or at 606 is still skipped. The two tiles of one step are still drawn one after the other, 500 first, so the order within the chain does not move either.

I considered going further, with one general helper for every sprite batch call. The gears need a rotation and an origin, the hulls need an origin and no rotation, the lower hull needs a vertical flip, and the cursor goes through camera.DrawDirect. A helper covering all of that would carry nearly as many parameters as the call it wraps and would hide little. Four plain calls for gears and hulls in a single pass read better.

The same habit shows up on a smaller scale in Update. Both branches compute Misc.GetOffsetPro100Ms(gameTime, ROTATION_SPEED) and differ only in adding or subtracting it. I compute the step once and choose its sign. With rotation at 1.0 and a step of 0.05, GROW_UP gives 1.05 and anything else gives 0.95, now as before. The test stays an equality with GROW_UP, so any other state, if Range has one, still turns the gears the subtracting way.

GoTo has the matching pair of branches, each assigning posY.growState. A single assignment with a conditional value says the same thing. For a target of 106 and a position of 58 it picks GROW_UP; for a target of 58 and a position of 106 it picks GROW_DOWN. When the two are equal the strict comparison is false, so the result is GROW_DOWN, exactly as the present else branch gives.

The constructor assigns this.destY and then calls GoTo, and its own comment admits that GoTo overwrites the value right away because active starts true. Between the two there is only the creation of posY, which works from the parameter and not from the field. The first assignment therefore has no effect, and I drop it. The comment still carries something useful, namely why the first GoTo is accepted, so I reword it to say that GoTo is what stores the target.

Nothing changes for callers. MainMenu constructs the cursor with a Y and an item count, calls Update, GoTo and Draw(camera), and reads active; all of those keep their signatures and meaning. The new methods are private. shadowColor and shadowOffset are still read each time Draw runs, so code that changes those public fields at run time keeps its effect on the next frame.

A test would be most valuable around painting, though it probably needs a recording stand-in for the camera and sprite batch, and I would have to check whether Camera allows that. It should pin that each shadow call has a full-color counterpart exactly shadowOffset away, that all shadow calls come first, and that a tile near 606 keeps its shadow. The direction choice is easier to pin down: a target above, below and equal to the position, and the sign of the gear rotation that follows from each.

@@ -56,8 +56,7 @@
             chain = new Animation(TextureManager.mainMenuChainAnim);
             shadow = new Animation(TextureManager.mainMenuGearShadow);
 
-            // GoTo overwrites this right away with the offset value, because active starts true.
-            this.destY = destY;
+            // GoTo stores the target, and it accepts this first one because active starts true.
             posY = new Range(destY + offsetY, (destY + offsetY) + (no - 1) * 48, 47);
             GoTo(destY);
         }
@@ -73,20 +72,26 @@
             posY.Update(gameTime);
             // The gears turn one way while the cursor moves down and the other way while it moves
             // up.
-            if (posY.growState == Range.GrowState.GROW_UP)
-            {
-                rotation += Misc.GetOffsetPro100Ms(gameTime, ROTATION_SPEED);
-            }
-            else
-            {
-                rotation -= Misc.GetOffsetPro100Ms(gameTime, ROTATION_SPEED);
-            }
+            float turn = Misc.GetOffsetPro100Ms(gameTime, ROTATION_SPEED);
+            rotation += posY.growState == Range.GrowState.GROW_UP ? turn : -turn;
         }
 
         public void Draw(Camera camera)
         {
-            camera.GetSpriteBatch().Draw(gear.Image, shadowOffset + gearPos + origin, null, shadowColor, rotation, origin, 1, SpriteEffects.None, 1);
-            camera.GetSpriteBatch().Draw(gear.Image, shadowOffset + gearPos + origin + new Vector2(0, 450), null, shadowColor, rotation, origin, 1, SpriteEffects.None, 1);
+            DrawElements(camera, shadowOffset, shadowColor);
+            DrawElements(camera, Vector2.Zero, Color.White);
+        }
+
+        /// <summary>
+        /// Paints one complete pass over all elements, each shifted by offset and tinted with
+        /// color. The shadow and the full-color picture are both made from this.
+        /// </summary>
+        private void DrawElements(Camera camera, Vector2 offset, Color color)
+        {
+            Vector2 gearCenter = offset + gearPos + origin;
+
+            camera.GetSpriteBatch().Draw(gear.Image, gearCenter, null, color, rotation, origin, 1, SpriteEffects.None, 1);
+            camera.GetSpriteBatch().Draw(gear.Image, gearCenter + new Vector2(0, 450), null, color, rotation, origin, 1, SpriteEffects.None, 1);
 
             // Chain tiles are drawn from -20 to 39 tile heights so that posY never scrolls the
             // visible band bare. Chain a at x 500 moves with posY and chain b at x 320 moves
@@ -96,35 +101,25 @@
             {
                 Vector2 a = new Vector2(500, i * chain.Image.Height + posY + 12);
                 Vector2 b = new Vector2(320, i * chain.Image.Height - posY + 12);
-                if (a.Y > 88 && a.Y < 606)
-                    camera.GetSpriteBatch().Draw(chain.Image, shadowOffset + a, null, shadowColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 1);
-                if (b.Y > 88 && b.Y < 606)
-                    camera.GetSpriteBatch().Draw(chain.Image, shadowOffset + b, null, shadowColor, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 1);
+                DrawChainTile(camera, a, offset, color, SpriteEffects.None);
+                DrawChainTile(camera, b, offset, color, SpriteEffects.FlipHorizontally);
             }
 
-            camera.DrawDirect(cursor.Image, shadowOffset + cursorOffset + new Vector2(0, posY), shadowColor);
+            camera.DrawDirect(cursor.Image, offset + cursorOffset + new Vector2(0, posY), color);
 
-            camera.GetSpriteBatch().Draw(gearHull.Image, shadowOffset + gearPos + origin + new Vector2(-22, -54), null, shadowColor, 0, origin, 1, SpriteEffects.None, 1);
+            camera.GetSpriteBatch().Draw(gearHull.Image, gearCenter + new Vector2(-22, -54), null, color, 0, origin, 1, SpriteEffects.None, 1);
             // The lower hull is the upper one flipped vertically, placed 542 units further down.
-            camera.GetSpriteBatch().Draw(gearHull.Image, shadowOffset + gearPos + origin + new Vector2(-22) + new Vector2(0, 542), null, shadowColor, 0, origin, 1, SpriteEffects.FlipVertically, 1);
+            camera.GetSpriteBatch().Draw(gearHull.Image, gearCenter + new Vector2(-22) + new Vector2(0, 542), null, color, 0, origin, 1, SpriteEffects.FlipVertically, 1);
+        }
 
-            camera.GetSpriteBatch().Draw(gear.Image, gearPos + origin, null, Color.White, rotation, origin, 1, SpriteEffects.None, 1);
-            camera.GetSpriteBatch().Draw(gear.Image, gearPos + origin + new Vector2(0, 450), null, Color.White, rotation, origin, 1, SpriteEffects.None, 1);
-
-            for (int i = -20; i < 40; i++)
-            {
-                Vector2 a = new Vector2(500, i * chain.Image.Height + posY + 12);
-                Vector2 b = new Vector2(320, i * chain.Image.Height - posY + 12);
-                if (a.Y > 88 && a.Y < 606)
-                    camera.GetSpriteBatch().Draw(chain.Image, a, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                if (b.Y > 88 && b.Y < 606)
-                    camera.GetSpriteBatch().Draw(chain.Image, b, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 1);
-            }
-
-            camera.DrawDirect(cursor.Image, cursorOffset + new Vector2(0, posY), Color.White);
-
-            camera.GetSpriteBatch().Draw(gearHull.Image, gearPos + origin + new Vector2(-22, -54), null, Color.White, 0, origin, 1, SpriteEffects.None, 1);
-            camera.GetSpriteBatch().Draw(gearHull.Image, gearPos + origin + new Vector2(-22) + new Vector2(0, 542), null, Color.White, 0, origin, 1, SpriteEffects.FlipVertically, 1);
+        /// <summary>
+        /// The visible band is tested on the unshifted position, so a tile and its shadow are
+        /// always shown or hidden together.
+        /// </summary>
+        private void DrawChainTile(Camera camera, Vector2 position, Vector2 offset, Color color, SpriteEffects effects)
+        {
+            if (position.Y > 88 && position.Y < 606)
+                camera.GetSpriteBatch().Draw(chain.Image, offset + position, null, color, 0, Vector2.Zero, 1, effects, 1);
         }
 
         /// <summary>
@@ -140,14 +135,7 @@
             {
                 active = false;
                 this.destY = destY;
-                if (destY > posY)
-                {
-                    posY.growState = Range.GrowState.GROW_UP;
-                }
-                else
-                {
-                    posY.growState = Range.GrowState.GROW_DOWN;
-                }
+                posY.growState = destY > posY ? Range.GrowState.GROW_UP : Range.GrowState.GROW_DOWN;
             }
         }
     }
